The hardware ID tests never check the outcome of comparing two V2 IDs: the V2 sample only serves to provoke an exception. A V2 comparison that always passed, or always failed, would go unnoticed. Each pair is also validated in one order only. We want V2 IDs covered for a match, a differing value and a mismatch with the other versions, and every pair, including the throwing ones, tested both ways round.

The sample V2A is a V2 document with one Processor context holding one ProcessorId property whose value is "A". The test that uses it, Validate_UnknownVersionOrMissingContext_Throws, passes it as the first ID and expects a THardwareIDException. That proves a V2 comparison can refuse malformed or incomplete input, but says nothing about what happens when both V2 documents are well formed. The theory with expected results takes its pairs from its own rows, and none of them uses V2A.

The second weakness is direction. The result test calls Validate once, with AID1 first and AID2 second, and the throwing test always has V2A first. If the comparison walks the contents of one ID and looks them up in the other, a mistake on one side could stay hidden. For two IDs describing the same machine I see no reason why their order should change the verdict, so I want each pair run both ways.

I put the two result assertions, on Success and on the empty message, into one helper and call it for both orders from another. Doubling the rows with swapped arguments would also work, but it makes the table longer and relies on whoever adds a row remembering its mirror. With the helper, every existing row and every new one gets the reverse check for free. The V2 pairs get their own theory, because the contrast there is in a property value inside a tree, not in the text of a single element.

For V2 I need a second sample, V2B, identical to V2A except that ProcessorId is "B". Keeping everything else equal matters: if the context type differed too, the pair could end in the missing-context exception and prove nothing about values. Today no test looks at the verdict for V2A against V2B, so a comparison that wrongly reported success would pass. With the new theory, that pair must give Success false and a non-empty message in both orders, while V2A against itself must give Success true and an empty message.

I also pair V2A with a V1 ID holding AB12 and a V3 ID holding 1234. The existing table already expects false when a V3 ID meets a V1 ID, even with the same text 1234, so I expect the same plain failure when one side is V2, not an exception. The throwing test keeps its present call and gains the reversed one. With the BIOS document first, each side still lacks the context type that the other one has, so an exception is the sensible outcome either way. The same goes for the V4 document, which has no known version in either position.

These expectations follow from the samples and the neighbouring cases, not from the comparison code, so the V2 verdicts and the reversed throwing calls still have to be checked by running the tests. If one fails, that is a question about Validate to settle on its own, not a reason to loosen the test. Only test code is affected; the existing rows keep their expected values, and nothing a caller of Validate relies on changes.

@@ -9,6 +9,21 @@
     public class HardwareIDTests
     {
         private const string V2A = "<HardwareID Version=\"1.0\"><V2><Context Type=\"Processor\"><Component><Property Name=\"ProcessorId\" Value=\"A\" /></Component></Context></V2></HardwareID>";
+        private const string V2B = "<HardwareID Version=\"1.0\"><V2><Context Type=\"Processor\"><Component><Property Name=\"ProcessorId\" Value=\"B\" /></Component></Context></V2></HardwareID>";
+
+        // Validates the pair both ways round: the order of the two IDs must not matter.
+        private static void AssertValidation(string AID1, string AID2, bool AExpected)
+        {
+            AssertResult(AExpected, THardwareID.Validate(ID(AID1), ID(AID2)));
+            AssertResult(AExpected, THardwareID.Validate(ID(AID2), ID(AID1)));
+        }
+
+        // A failed validation always carries a message, a successful one never does.
+        private static void AssertResult(bool AExpected, TValidationResult AResult)
+        {
+            Assert.Equal(AExpected, AResult.Success);
+            Assert.Equal(AExpected, AResult.GetMessage() == string.Empty);
+        }
 
         // A leading "~" passes the ID raw (an old, uncompressed V1 ID); every other ID is compressed as CreateID does.
         private static string ID(string AText)
@@ -38,9 +53,18 @@
         [InlineData("<HardwareID><V3>1234</V3></HardwareID>", "<HardwareID><V1>1234</V1></HardwareID>", false)] // types differ
         public void Validate_ParsesEachVersionAndComparesIDs(string AID1, string AID2, bool AExpected)
         {
-            TValidationResult vrResult = THardwareID.Validate(ID(AID1), ID(AID2));
-            Assert.Equal(AExpected, vrResult.Success);
-            Assert.Equal(AExpected, vrResult.GetMessage() == string.Empty);
+            AssertValidation(AID1, AID2, AExpected);
+        }
+
+        // V2 holds contexts, components and properties instead of a single value.
+        [Theory]
+        [InlineData(V2A, V2A, true)]
+        [InlineData(V2A, V2B, false)]                                        // same property, other value
+        [InlineData(V2A, "<HardwareID><V1>AB12</V1></HardwareID>", false)]   // types differ
+        [InlineData(V2A, "<HardwareID><V3>1234</V3></HardwareID>", false)]   // types differ
+        public void Validate_V2_ComparesPropertyValues(string AID1, string AID2, bool AExpected)
+        {
+            AssertValidation(AID1, AID2, AExpected);
         }
 
         [Theory]
@@ -49,6 +73,7 @@
         public void Validate_UnknownVersionOrMissingContext_Throws(string AID)
         {
             Assert.Throws<THardwareIDException>(() => THardwareID.Validate(ID(V2A), ID(AID)));
+            Assert.Throws<THardwareIDException>(() => THardwareID.Validate(ID(AID), ID(V2A)));
         }
     }
 }
